SmartWizardFilterControl spells out its setup twice: building it from JSON and building it empty each carry their own copy of the component id assignment, so a later change to one can easily miss the other. A missing isDeleteStep is also resolved by looking the property up by name through reflection, only to arrive at null. Please rework construction so there is one setup sequence for both cases and the isDeleteStep default is plain to read. Existing callers and saved JSON must see no difference: same constructors, same list contents, same isDeleteStep text, same componentId.

There are two ways to build this control, and each has its own idea of setup. The parameterless constructor calls InitializeComponent, which creates an empty properties list and then looks up the Component attribute. The JSON constructor calls the same method only when jsonObject is null. When it has an object, it fills properties and isDeleteStep and then repeats the attribute lookup and the componentId assignment itself. Nothing is wrong in the outcome today, but the rule that componentId comes from the class's attribute is written in two places, and nothing forces the two to agree.

The second awkward spot is isDeleteStep. The present line tests the dynamic value against null and otherwise calls GetDefaultValue("isDeleteStep"). That helper finds the property by name, asks whether its type is a value type, and either creates an instance or returns null. The property is a string, so the answer is always null. The helper has one use here, and its name argument is a string literal that a rename of the property would not update, so GetProperty would return null and the failure would only surface at run time.

I want one method that both constructors call. InitializeComponent is already the natural place, so I give it the controller and the JSON object as parameters and let it choose between reading content and starting empty. The attribute lookup then follows both branches once. The parameterless constructor passes null for both arguments, and the JSON constructor stores parent and hands over what it received. The controller is only touched inside the branch where jsonObject is not null, so passing null from the empty constructor is harmless.

A smaller alternative is to keep the JSON branch in the constructor and pull out just the componentId assignment. That removes the repeated block, but still leaves the constructor and InitializeComponent each responsible for part of the state. Chaining the parameterless constructor to the JSON one looks tidy too, but it would send empty construction through the three-argument base constructor, which it does not use now. I have no reason to take on whatever that base constructor does with nulls, so both public constructors keep the base call they have.

Order matters a little. In the JSON case the list is created first, then isDeleteStep is read, and componentId is assigned last. CreateVariantList receives this, so it could in principle look at the control while building the items. Moving the assignment ahead of it might change what it sees, so the shared method fills the content first and sets the id afterwards, which is also the order of the empty case.

For isDeleteStep, Json.NET already provides what the helper works out. Indexing a JObject by a missing name gives a null token, and the explicit conversion of a null token to string gives null; a JSON null converts to null as well. Take an object with an empty properties array and no isDeleteStep: the present line fails the null test, goes through reflection and stores null, while the new line converts a null token and stores null. With isDeleteStep set to the string "true", both store "true". A JSON boolean true becomes "True" with its capital under both, because each converts the boolean through .NET's own text form. I leave that alone, since saved definitions may depend on it.

I do not give the properties argument the same treatment. It is passed to CreateVariantList as dynamic, so the call is bound at run time against whatever token type arrives. Replacing it with an indexer would make the argument a statically typed JToken, and whether the controller's signature accepts that would still have to be checked. Keeping the expression as it stands avoids the question, and a missing properties value reaches the controller exactly as before.

Callers outside depend on the empty case. The model factory creates the control with an object initializer, and the workflow generation code clears properties and adds items to it, so the list has to exist after parameterless construction; the else branch guarantees that. SmartWizardListOptionsControl derives from this class and has its own private InitializeComponent and GetDefaultValue, so changing the private signature here and dropping the helper does not reach it. The lookup still goes through GetType(), so a derived control resolves the attribute for its runtime type. The file's opening comment speaks of a reflection-derived default, which stops being true, so it has to be reworded too.

A test should pin down equivalence rather than new behaviour. The parameterless constructor and the JSON constructor given a null object should both yield a non-null, empty properties list, a null isDeleteStep and the componentId from the attribute. Given an object, the list should come from the controller, and isDeleteStep should be covered for absent, JSON null, the string "true" and the boolean true. One case with a derived type carrying its own Component attribute would confirm that the single remaining lookup still follows the runtime type in both cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a smart wizard filter control, either empty or from a JSON object. From JSON, it takes
- * its properties list through the controller and reads isDeleteStep, using a reflection-derived
- * default when that value is absent. Both construction paths set componentId from the class's
- * Component attribute.
+ * its properties list through the controller and reads isDeleteStep, which is null when that
+ * value is absent. Both constructors share one setup method, which fills the content first and
+ * then sets componentId from the class's Component attribute.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -25,40 +25,34 @@
 
         public SmartWizardFilterControl()
         {
-            InitializeComponent();
+            InitializeComponent(null, null);
         }
 
         public SmartWizardFilterControl(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
 
+            InitializeComponent(controller, jsonObject);
+        }
+
+        /// <summary>
+        /// Single setup path for both constructors. Without a JSON object the control starts with
+        /// an empty properties list; componentId is set last, once the content is in place.
+        /// </summary>
+        private void InitializeComponent(ComponentController controller, JObject jsonObject)
+        {
             if (jsonObject != null)
             {
                 // The controller turns the JSON properties value into ListControlItem entries tied
                 // to this control.
                 properties = controller.CreateVariantList<ListControlItem>(this, ((dynamic)jsonObject).properties);
-                // A missing isDeleteStep falls back to GetDefaultValue, which returns null for
-                // this string property.
-                isDeleteStep = (string)(((dynamic)jsonObject).isDeleteStep != null ? ((dynamic)jsonObject).isDeleteStep : GetDefaultValue("isDeleteStep"));
-
-                ComponentAttribute metaData = GetType().GetCustomAttribute<ComponentAttribute>();
-
-                if (metaData != null)
-                {
-                    componentId = metaData.ComponentId;
-                }
+                // The conversion gives null for a missing isDeleteStep as well as for a JSON null.
+                isDeleteStep = (string)jsonObject["isDeleteStep"];
             }
             else
             {
-                // A null JSON object leaves the same state as the parameterless constructor: an
-                // empty properties list.
-                InitializeComponent();
+                properties = new VariantListCollection<ListControlItem>();
             }
-        }
-
-        private void InitializeComponent()
-        {
-            properties = new VariantListCollection<ListControlItem>();
 
             ComponentAttribute metaData = GetType().GetCustomAttribute<ComponentAttribute>();
 
@@ -68,18 +62,6 @@
             }
         }
 
-        /// <summary>
-        /// Value-type properties such as bool give their default, false in that case, and reference
-        /// types give null.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            // Must be of type ValueType so that it can be instantiated whilst resulting in null for arbitrary object types, such as String
-            var type = GetType().GetProperty(propName).PropertyType;
-            // if the data type is a ValueType - serialize to default(data type)
-            return type.IsValueType ? System.Activator.CreateInstance(type) : null;
-        }
-
         public VariantListCollection<ListControlItem> properties { get; set; }
 
         public string isDeleteStep { get; set; }
